A sand fall texture layer whose tile size has a zero component gets an infinite or undefined texture scale, and nothing signals the mistake. Such a layer should still get a usable scale, with the texture covering that axis once. Nonzero sizes must keep their present results.

updateMesh computes each layer's scale by dividing the collider size by the layer's tile size, one axis at a time. The comment above says every size component must be nonzero, but nothing enforces it. These are float divisions, so a zero raises no exception: it gives Infinity, or NaN if the collider is also zero on that axis, and that value goes straight into SetTextureScale. The sizes are probably typed in the Inspector, where a zero is easy to leave behind, and the layer then most likely renders as garbage with no hint of the cause.

I want a zero component to mean one repeat on its axis, so the texture stretches once over the collider. That is always finite and gives the designer something recognisable to look at. Clamping to a tiny minimum size would avoid the infinity but produce an enormous repeat count, which is no more useful on screen. Skipping SetTextureScale for the whole layer would also throw away the other axis, which may be perfectly valid. The same division is written out for all four layers, so the rule belongs in one small helper that takes the tile size and reads the collider, instead of eight inline conditions.

With a 4 by 6 collider and a MainTextureSize of (2, 0), the present lines give a scale of (2, Infinity); the new ones give (2, 1). With (2, 2) both give (2, 3), matching the example in the comment. Negative sizes still divide as they do now, giving a negative scale, so I compare against exactly zero and do not test for positive values.

The comment's nonzero requirement stops being true and has to state the new rule. The texture offsets do not depend on the tile size, so they stay as they are. A test should pin down a zero on x only, on y only and on both, for each of the four layers, plus one ordinary size and one negative size to show that those results do not move.

@@ -89,6 +89,17 @@
 			m_material.SetTextureOffset(FOURTH_TEX_NAME, FourthTextureOffset);
 		}
 
+		/// <summary>
+		/// Times a tile of tileSize repeats across and down the collider. A component of zero gives
+		/// no tile to repeat, so the texture is stretched once over that axis.
+		/// </summary>
+		private Vector2 getTextureScale(Vector2 tileSize)
+		{
+			return new Vector2(
+				tileSize.x == 0f ? 1f : Collider.size.x / tileSize.x,
+				tileSize.y == 0f ? 1f : Collider.size.y / tileSize.y);
+		}
+
 		private void updateMesh()
 		{
 			if (m_material == null)
@@ -98,15 +109,15 @@
 			}
 
 			// Scale is the collider size divided by the tile size. A 4 by 6 collider with a 2 by 2
-			// MainTextureSize repeats the texture twice across and three times down. Every size
-			// component must be nonzero.
-			m_material.SetTextureScale(MAIN_TEX_NAME, new Vector2(Collider.size.x / MainTextureSize.x, Collider.size.y / MainTextureSize.y));
+			// MainTextureSize repeats the texture twice across and three times down. A size
+			// component of zero repeats it once on that axis.
+			m_material.SetTextureScale(MAIN_TEX_NAME, getTextureScale(MainTextureSize));
 			m_material.SetTextureOffset(MAIN_TEX_NAME, MainTextureOffset);
-			m_material.SetTextureScale(SECOND_TEX_NAME, new Vector2(Collider.size.x / SecondaryTextureSize.x, Collider.size.y / SecondaryTextureSize.y));
+			m_material.SetTextureScale(SECOND_TEX_NAME, getTextureScale(SecondaryTextureSize));
 			m_material.SetTextureOffset(SECOND_TEX_NAME, SecondaryTextureOffset);
-			m_material.SetTextureScale(THIRD_TEX_NAME, new Vector2(Collider.size.x / ThirdTextureSize.x, Collider.size.y / ThirdTextureSize.y));
+			m_material.SetTextureScale(THIRD_TEX_NAME, getTextureScale(ThirdTextureSize));
 			m_material.SetTextureOffset(THIRD_TEX_NAME, ThirdTextureOffset);
-			m_material.SetTextureScale(FOURTH_TEX_NAME, new Vector2(Collider.size.x / FourthTextureSize.x, Collider.size.y / FourthTextureSize.y));
+			m_material.SetTextureScale(FOURTH_TEX_NAME, getTextureScale(FourthTextureSize));
 			m_material.SetTextureOffset(FOURTH_TEX_NAME, FourthTextureOffset);
 
 			// The mesh follows the collider only here, so after the collider changes, updateMesh
